The register tests pass for registers that misbehave. The failure test only ever fails reads and writes on a register that still holds its starting value, so one that resets itself on an error looks the same as one that keeps its value. It also covers only delegates that throw straight away, not operations that fail through the task they return. And notifications are checked by name alone, so announcing a change before it is visible goes unnoticed. The tests should catch all of these, because listeners and retries depend on that behaviour. No existing check should be lost.

The failure test claims in its name that failed input or output keeps the value, but it cannot prove that. It builds a register whose reader and writer both always throw, calls ReadAsync and then WriteAsync with Trigger(5), and expects Value to equal KeyTrigger.Empty. The register starts at KeyTrigger.Empty as well, because that is the first argument the Register helper passes. So the expected value after a failure is also the value that a register falling back to its start would show.

A concrete input makes the hole plain. Suppose a register answers any exception by restoring its initial value before rethrowing. Under the present lines both calls throw BoardException, Value is KeyTrigger.Empty, nothing is in notified, and the test is green. If the same register first reads Trigger(4) successfully and then fails, it ends at KeyTrigger.Empty where Trigger(4) is the only right answer. To tell keeping from resetting, the register has to hold something other than its start when the failure comes.

The second gap is how the delegates fail. The comment in that test says that both throw before returning a task, and that is indeed what the two lambdas do. Board input and output is asynchronous, though, so an error will probably arrive just as often through a task that ends faulted. A register that catches only the immediate throw, or that forgets to await the returned task before storing the value, would pass today. I want both shapes covered by the same assertions, since the caller should see a BoardException either way.

The third gap sits in the Register helper. Its callback does nothing but add the name to notified, so the tests know how often and under what name the register reports, but not what a listener would find if it looked at Value at that moment. A listener normally reads the property as soon as it hears the name. If the register called back first and stored afterwards, every listener would be one step behind, and the final comparison of Value would still succeed, because by then the store has happened.

With a read of Trigger(4) and a write of Trigger(5), such an early notifier gives two entries of "Trigger" in notified today, which is exactly what the test expects. Once the callback also records Value, the same register leaves KeyTrigger.Empty and Trigger(4) in the new list, while the test wants Trigger(4) and Trigger(5). The mistake then shows up at once, and the two lists together say which notification was wrong.

To record Value inside the callback, the lambda needs the register that is being constructed. I declare the local first, set it to null, assign the constructed register to it and let the lambda capture it. This is safe as long as the constructor does not call back itself. If it did, the read-and-write test would already see more than two names, so that assumption is one the present assertions rest on too. The signature of the helper, the reader and writer parameters and the default writer stay as they are.

An alternative is to check Value in a callback written separately for one test. That would mean building a register by hand beside the helper, and every other test would stay blind to the order. Putting the recording in the helper costs one more list next to notified and lets each test compare it when that matters. I keep notified as a plain list of names instead of turning it into pairs, so the assertions that use it read as before and lose nothing.

For the two ways of failing I add a small helper, Fail, that either throws the BoardException or returns a task already faulted with it, depending on a flag. The failure test becomes a theory with both values of the flag and keeps its existing assertions: the exception type for both calls, the untouched start value and the empty notification list. A failure on a fresh register is still worth having, so I do not replace that case but add another beside it.

The new case starts with a register that works, reads Trigger(4), and then switches its delegates to failing. Both the read and the write of Trigger(5) must raise BoardException, Value must still be Trigger(4), and notified must hold only the one name from the successful read. A single captured boolean does the switching, so the same register goes through success and failure, which is precisely what the present test lacks.

The case then goes one step further, because a kept value has a consequence for WriteIfChangedAsync. If a failed write left Trigger(5) behind as the current value, a later attempt to write Trigger(5) would be skipped as unchanged and the board would never receive it. So the delegates are switched back, WriteIfChangedAsync is called with Trigger(5), and I expect Value to be Trigger(5) and the values seen by the callback to be Trigger(4) followed by Trigger(5). A skipped retry would leave only the first of them.

The test for WriteIfChangedAsync has a related hole: it compares the written values and the final Value, but says nothing about notifications. A register that skipped the write yet still reported the name would pass. Since one value reaches the writer, I expect one name, with Trigger(6) as the value visible at that time. That follows the rule in the header comment, which ties notifying to input or output that succeeds.

The header comment lists what the tests check, so it gains the point that Value is already new when the callback runs. I rely on the comparisons already used here for KeyTrigger and compare the recorded values the same way. What remains to be checked is whether the register itself stores before it notifies; it probably does, as the name suggests a property-change style. If it does not, the stricter test is right to fail, and the register is what needs mending, not the expectation.

@@ -1,8 +1,9 @@
 /*
  * Tests NotifiableRegister through delegates built by Register, plus GetKnownException. The
  * register reads and writes through those delegates and reports its name to a notify callback. The
- * tests check that it changes Value and notifies only when the input or output succeeds, and that
- * WriteIfChangedAsync skips values equal to the current one.
+ * tests check that it changes Value and notifies only when the input or output succeeds, that Value
+ * is already the new one when the callback runs, and that WriteIfChangedAsync skips values equal to
+ * the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         /// </summary>
         private readonly List<string> notified = new List<string>();
         /// <summary>
+        /// The register's Value as seen from inside each notify call, in the same order as notified.
+        /// </summary>
+        private readonly List<KeyTrigger> notifiedValues = new List<KeyTrigger>();
+        /// <summary>
         /// Values that reach the default writer, in write order.
         /// </summary>
         private readonly List<KeyTrigger> written = new List<KeyTrigger>();
@@ -34,12 +39,19 @@
         /// </summary>
         private NotifiableRegister<KeyTrigger> Register(Func<Task<KeyTrigger>> reader = null, Func<KeyTrigger, Task> writer = null)
         {
-            return new NotifiableRegister<KeyTrigger>(
+            // Declared first so that the notify callback can look at the register it belongs to.
+            NotifiableRegister<KeyTrigger> register = null;
+            register = new NotifiableRegister<KeyTrigger>(
                 KeyTrigger.Empty,
                 "Trigger",
                 () => reader(),
                 value => writer != null ? writer(value) : Task.Run(() => written.Add(value)),
-                name => notified.Add(name));
+                name =>
+                {
+                    notified.Add(name);
+                    notifiedValues.Add(register.Value);
+                });
+            return register;
         }
 
         /// <summary>
@@ -50,6 +62,21 @@
             var trigger = KeyTrigger.Empty;
             trigger.Keys[0] = key;
             return trigger;
+        }
+
+        /// <summary>
+        /// Fails with a BoardException, either through the returned task or by throwing before there
+        /// is one.
+        /// </summary>
+        private static Task<KeyTrigger> Fail(string message, bool inTask)
+        {
+            var error = new BoardException(message);
+            if (!inTask)
+            {
+                throw error;
+            }
+
+            return Task.FromException<KeyTrigger>(error);
         }
 
         [Fact]
@@ -65,20 +92,51 @@
             Assert.Equal(new[] { Trigger(5) }, written);
             // One notification for the read and one for the write, both under the name Trigger.
             Assert.Equal(new[] { "Trigger", "Trigger" }, notified);
+            // A listener that looks at Value when notified must find the new value already there.
+            Assert.Equal(new[] { Trigger(4), Trigger(5) }, notifiedValues);
         }
 
-        [Fact]
-        public async Task NotifiableRegister_FailedIoKeepsValueAndStaysSilent()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task NotifiableRegister_FailedIoKeepsValueAndStaysSilent(bool inTask)
         {
-            // Both delegates throw before returning a task, and the error must still reach the
-            // caller as a BoardException.
-            var register = Register(reader: () => throw new BoardException("read"), writer: x => throw new BoardException("write"));
+            // The delegates throw before returning a task or return a failed one, and the error must
+            // reach the caller as a BoardException both ways.
+            var register = Register(reader: () => Fail("read", inTask), writer: x => Fail("write", inTask));
 
             await Assert.ThrowsAsync<BoardException>(() => register.ReadAsync());
             await Assert.ThrowsAsync<BoardException>(() => register.WriteAsync(Trigger(5)));
 
             Assert.Equal(KeyTrigger.Empty, register.Value);
             Assert.Empty(notified);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task NotifiableRegister_FailureAfterSuccessKeepsLastValue(bool inTask)
+        {
+            var broken = false;
+            var register = Register(
+                reader: () => broken ? Fail("read", inTask) : Task.FromResult(Trigger(4)),
+                writer: x => broken ? Fail("write", inTask) : Task.CompletedTask);
+
+            await register.ReadAsync();
+            broken = true;
+            await Assert.ThrowsAsync<BoardException>(() => register.ReadAsync());
+            await Assert.ThrowsAsync<BoardException>(() => register.WriteAsync(Trigger(5)));
+
+            // Trigger(4) differs from the initial value, so a reset to Empty would show here.
+            Assert.Equal(Trigger(4), register.Value);
+            Assert.Equal(new[] { "Trigger" }, notified);
+
+            // The failed value must not count as current, or this retry would be skipped.
+            broken = false;
+            await register.WriteIfChangedAsync(Trigger(5));
+
+            Assert.Equal(Trigger(5), register.Value);
+            Assert.Equal(new[] { Trigger(4), Trigger(5) }, notifiedValues);
         }
 
         [Fact]
@@ -94,6 +152,9 @@
 
             Assert.Equal(new[] { Trigger(6) }, written);
             Assert.Equal(Trigger(6), register.Value);
+            // Skipped writes stay silent, so only the one real write is reported.
+            Assert.Equal(new[] { "Trigger" }, notified);
+            Assert.Equal(new[] { Trigger(6) }, notifiedValues);
         }
 
         [Fact]
